A text filter can end up holding a predicate, property mask or source that means nothing. Reading XML keeps any number: a predicate of 9 is stored as it is, and so are property bits outside All. The setters take such values too. The mistake then shows up far from its origin, if at all.

A filter should only ever hold defined values. Reading an undefined number should fail with an XmlException that says which property is wrong, and assigning one should raise ArgumentOutOfRangeException. An empty property mask stays acceptable, and the XML format and schema stay as they are.

The reading code takes the numbers in the p and s elements and casts them straight to PredicateEnum, PropertyFlags and SourceEnum. The comments beside the casts admit it: a 9 is kept as an undefined predicate, and any integer is kept for the properties, including bits outside All. Nothing after the cast looks at the result, so the filter comes out of reading apparently healthy while carrying a value no one has given a meaning to.

The setters are just as open. SearchedProperties and Predicate assign whatever they are given, and Source is an automatic property with no place for a check. A C# enum variable can hold any number of its underlying type, so a caller that casts an integer gets the same silent acceptance as the XML path does.

This matters because the consumers choose by value. The SQL query builder switches over the predicate, and the source collector compares Source with Document, Segment and MainQuerySource in an if and else-if chain. For an undefined source none of those comparisons holds, so the filter probably just drops out of that step, and what the switch does with an unknown predicate still has to be checked. Either way the failure is removed from the document or the call that caused it.

There is a second, quieter form of the same problem. The enumerations are stored as ushort, and a cast from int in the usual unchecked context keeps only the low sixteen bits. A p element holding 65538 therefore does not even become an undefined predicate: it becomes 2, which is StartsWith. Any check made after the cast would pass it, so the check has to look at the int as it was read.

That decides the shape of the main test. IsDefinedNumber takes the enumeration type and an int, first makes sure the int fits in a ushort, and only then asks Enum.IsDefined. The cast to ushort inside it is needed because Enum.IsDefined refuses a plain int for an enumeration with a different underlying type. I prefer this to comparing against the lowest and highest members, since a member added later is recognised without anyone having to remember a bound.

The property mask needs a different rule. Enum.IsDefined would accept only values that have a name of their own, and Name | Keyword, which is 5, has none, though it is a perfectly good combination. So HasOnlyKnownProperties asks whether any bit lies outside All. It too works on the int, so 65537 is caught by its high bit and a negative number by its sign bits.

The value 0 deserves a decision. It names no property, and one could argue that such a filter searches nothing. But it contains no undefined bit, it is accepted today, and the query builder helpers assign SearchedProperties from a variable whose contents I would have to trace before promising it is never empty. I keep 0 valid and say so in the comment on the property, rather than slip a stricter rule in with this one.

For the exceptions I follow the two kinds of caller. Someone assigning a property made an argument mistake, so ArgumentOutOfRangeException with the offending value fits. Someone reading a document has bad input, and XmlException is what the reading side should raise for it. Letting the reader go through the setters would be shorter, but it would report a faulty document as a faulty argument, and it would put the narrowing cast before the check. So reading checks the int itself and then stores to the fields directly.

The message has to name the property and not only the element, because s is used twice: once for the searched properties ahead of v, and again for the source after it. A text that only mentioned s would leave the reader guessing. CreateUndefinedNumberException puts the property name, the element name and the number into one sentence, so a source of 7 gives "Undefined Source value in s element: 7".

The three numeric reads repeat the same steps: see whether the reader is on the element, enter it, take the content as an int, leave it. With a check added to each, that repetition would bury the rule that differs. TryReadNumber holds the common steps and returns false when the element is absent, in which case the field is left alone exactly as now. The order p, s, v, s is unchanged, and it has to be, since position is all that tells the two s elements apart.

Source needs a backing field to carry a check, so m_source joins m_predicate and m_searchedProperties with MainQuerySource as its initial value. InitializeMembers and the deep copy then set it directly, as they already do with the neighbouring fields. Cloning gains no new failure, because the value copied comes from a filter whose setters and reader have both already vetted it.

Two inputs show the difference. With a p element of 2, the present lines store StartsWith, and the new ones do the same because 2 is defined. With a p element of 9, the present lines store a predicate with no name and carry on, while the new ones raise an XmlException reading "Undefined Predicate value in p element: 9". For the properties, 5 still becomes Name | Keyword, and 8, which is kept today, is refused because it lies outside All.

I considered tightening the schema so that p and s allow only the known numbers. That would change a published description that other parties may validate against, and it would protect only those who validate. The elements remain xs:int, and the comment on the schema notes that reading is narrower than the schema. The cost is that a stored document with a meaningless number, which loads today, no longer does; that is the wanted outcome, since no reading of such a number can be right.

Tests should pin both entrances. For reading: each defined predicate and source is accepted, 9 and 65538 in p raise XmlException, a negative number is refused, properties of 0, 5 and 7 pass while 8 fails, and a bad source names Source in the message. For assignment: an undefined cast raises ArgumentOutOfRangeException on each of the three properties and leaves the earlier value in place. One more case should leave the optional elements out and confirm the defaults, so that the shared helper is shown to treat absence as absence.

@@ -3,7 +3,9 @@
  * equality, deep cloning, visitor dispatch and XML. WriteXml wraps the base content and then the
  * p, s and v elements, plus an optional second s for the source, in an "sq" element. ReadXml
  * checks for that wrapper, restores defaults through InitializeMembers, then reads each child in
- * the same order when it is present. DeepClone gets a new instance from this filter's factory,
+ * the same order when it is present. Numbers that the enumerations do not define are refused, both
+ * there and in the property setters, so a filter only ever holds a defined predicate, property
+ * mask and source. DeepClone gets a new instance from this filter's factory,
  * copies fields directly into it and then calls DerivedDeepCopyTo so subclasses can copy their own
  * fields. The static GetSchema supplies the matching XSD.
  */
@@ -63,10 +65,30 @@
         //------------------------
         #region Public accessors
 
-        public SourceEnum Source { get; set; }
-
-        /// <summary>
-        /// Holds any combination of PropertyFlags bits, for example Name | Keyword = 5.
+        /// <summary>
+        /// Accepts only the sources that SourceEnum names; any other number is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SourceEnum Source
+        {
+            get
+            {
+                return this.m_source;
+            }
+            set
+            {
+                if (!IsDefinedNumber(typeof(SourceEnum), (int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined Source value.");
+                }
+                this.m_source = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds any combination of PropertyFlags bits, for example Name | Keyword = 5. A bit
+        /// outside All (7) is refused with an ArgumentOutOfRangeException; 0, which selects no
+        /// property, is accepted.
         /// </summary>
         public PropertyFlags SearchedProperties
         {
@@ -76,13 +98,17 @@
             }
             set
             {
+                if (!HasOnlyKnownProperties((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined SearchedProperties value.");
+                }
                 this.m_searchedProperties = value;
             }
         }
 
         /// <summary>
-        /// Any PredicateEnum value is accepted here; reading XML may also store numbers outside 0
-        /// to 3.
+        /// Accepts only the predicates that PredicateEnum names; any other number is refused with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public PredicateEnum Predicate
         {
@@ -92,6 +118,10 @@
             }
             set
             {
+                if (!IsDefinedNumber(typeof(PredicateEnum), (int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined Predicate value.");
+                }
                 this.m_predicate = value;
             }
         }
@@ -194,6 +224,10 @@
             throw new NotImplementedException("IXmlSerializable.GetSchema() is not implemented. Use static GetSchema() instead.");
         }
 
+        /// <summary>
+        /// Throws an XmlException when the "sq" wrapper is missing, or when a predicate, property
+        /// mask or source holds a number that its enumeration does not define.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             // Fails fast when the reader is not on an "sq" element rather than reading foreign
@@ -258,23 +292,28 @@
             base.ReadXmlAsEmbedded(xmlReader);
 
             // read own
-            if (xmlReader.IsStartElement(PREDICATE_ELEMENT_NAME))
-            {
-                // Each optional element is read only if the reader is positioned on it, so the
-                // order here must match the write order p, s, v, s.
-                xmlReader.ReadStartElement(PREDICATE_ELEMENT_NAME);
-                // The number is cast without a range check; "2" becomes StartsWith, and a value
-                // such as 9 is kept as an undefined predicate.
-                this.m_predicate = (PredicateEnum)xmlReader.ReadContentAsInt();
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.IsStartElement(SEARCHED_PROPERTIES_ELEMENT_NAME))
-            {
-                xmlReader.ReadStartElement(SEARCHED_PROPERTIES_ELEMENT_NAME);
-                // Any integer is kept, including bits outside All; "5" becomes Name | Keyword.
-                this.m_searchedProperties = (PropertyFlags)xmlReader.ReadContentAsInt();
-                xmlReader.ReadEndElement();
+            // Each optional element is read only if the reader is positioned on it, so the order
+            // here must match the write order p, s, v, s.
+            int number;
+            if (TryReadNumber(xmlReader, PREDICATE_ELEMENT_NAME, out number))
+            {
+                // "2" becomes StartsWith, while a number such as 9 is refused. The check comes
+                // before the cast, which would cut larger numbers down to ushort.
+                if (!IsDefinedNumber(typeof(PredicateEnum), number))
+                {
+                    throw CreateUndefinedNumberException("Predicate", PREDICATE_ELEMENT_NAME, number);
+                }
+                this.m_predicate = (PredicateEnum)number;
+            }
+
+            if (TryReadNumber(xmlReader, SEARCHED_PROPERTIES_ELEMENT_NAME, out number))
+            {
+                // "5" becomes Name | Keyword, while a number with bits outside All is refused.
+                if (!HasOnlyKnownProperties(number))
+                {
+                    throw CreateUndefinedNumberException("SearchedProperties", SEARCHED_PROPERTIES_ELEMENT_NAME, number);
+                }
+                this.m_searchedProperties = (PropertyFlags)number;
             }
 
             if (xmlReader.IsStartElement(VALUE_PROPERTIES_ELEMENT_NAME))
@@ -286,11 +325,13 @@
 
             // Source and SearchedProperties share the element name "s"; this second check only
             // matches when a later "s" follows the value.
-            if (xmlReader.IsStartElement(SOURCE_ELEMENT_NAME))
-            {
-                xmlReader.ReadStartElement();
-                this.Source = (SourceEnum)xmlReader.ReadContentAsInt();
-                xmlReader.ReadEndElement();
+            if (TryReadNumber(xmlReader, SOURCE_ELEMENT_NAME, out number))
+            {
+                if (!IsDefinedNumber(typeof(SourceEnum), number))
+                {
+                    throw CreateUndefinedNumberException("Source", SOURCE_ELEMENT_NAME, number);
+                }
+                this.m_source = (SourceEnum)number;
             }
         }
 
@@ -321,6 +362,8 @@
         /// Defaults here must match those set in InitializeMembers.
         /// </summary>
         private PredicateEnum m_predicate = PredicateEnum.IsExactly; // default is "IsExactly"
+
+        private SourceEnum m_source = SourceEnum.MainQuerySource; // default is the main query source
 
         /// <summary>
         /// A new filter starts with empty text even though the Value setter refuses empty strings.
@@ -373,7 +416,7 @@
             // Copied to the field directly, so an empty value is carried into the clone without
             // the setter's exception.
             target.m_value = this.m_value;
-            target.Source = this.Source;
+            target.m_source = this.m_source;
             this.DerivedDeepCopyTo(target);
         }
 
@@ -387,7 +430,58 @@
             this.m_searchedProperties = PropertyFlags.Name;
             this.m_predicate = PredicateEnum.IsExactly;
             this.m_value = string.Empty;
-            this.Source = SourceEnum.MainQuerySource;
+            this.m_source = SourceEnum.MainQuerySource;
+        }
+
+        /// <summary>
+        /// Reads an element holding one integer and moves past it. Gives false, and leaves the
+        /// reader where it is, when the reader is not positioned on that element.
+        /// </summary>
+        private static bool TryReadNumber(XmlReader xmlReader, string elementName, out int number)
+        {
+            number = 0;
+            if (!xmlReader.IsStartElement(elementName))
+            {
+                return false;
+            }
+
+            xmlReader.ReadStartElement(elementName);
+            number = xmlReader.ReadContentAsInt();
+            xmlReader.ReadEndElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a named member of one of this class's ushort enumerations.
+        /// Not meant for PropertyFlags, whose combinations need no name of their own.
+        /// </summary>
+        private static bool IsDefinedNumber(Type enumType, int number)
+        {
+            // Without the range check 65538 would be cut down to 2 and pass for a defined value.
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // Enum.IsDefined wants the underlying type of the enumeration, not an int.
+            return Enum.IsDefined(enumType, (ushort)number);
+        }
+
+        /// <summary>
+        /// Tells whether the number has no bit outside PropertyFlags.All; 0 has none and passes.
+        /// </summary>
+        private static bool HasOnlyKnownProperties(int number)
+        {
+            return (number & ~(int)PropertyFlags.All) == 0;
+        }
+
+        /// <summary>
+        /// The property is named next to the element because two properties share the element name
+        /// "s".
+        /// </summary>
+        private static XmlException CreateUndefinedNumberException(string propertyName, string elementName, int number)
+        {
+            return new XmlException(String.Format("Undefined {0} value in {1} element: {2}", propertyName, elementName, number));
         }
 
         #endregion
@@ -424,7 +518,8 @@
         /// <summary>
         /// A fragment that refers to tns:qb without defining it, so it must be combined with a
         /// schema that declares qb and binds the tns prefix; the second s has minOccurs 0 to match
-        /// the optional source.
+        /// the optional source. The schema allows any xs:int in p and s, while reading accepts
+        /// only the numbers that the enumerations define.
         /// </summary>
         internal const string LOCAL_SCHEMA_CORE =
             "<xs:complexType name='sq'>" +
